Changing the threading mode and work depth of recognition parameters takes two independent assignments. If the second one fails, the object is left with a mix nobody asked for. Callers need one operation that applies both, or leaves the previous threading mode in force when it throws.

Today the threading mode and the work depth can each be read and written, and each accessor forwards one call to the wrapper. A caller who wants a particular pair therefore makes two writes that know nothing of each other. If the wrapper accepts the mode and then throws on the depth, the mode has already changed, and undoing it is left to the caller, who must have remembered the old value beforehand. The wrapper probably turns native errors into exceptions, so a refused depth is a case worth covering.

I add one public method, SetThreadingModeAndWorkdepth, to the base class. COcrPageParams and COcrZonalParams derive from it, so both inherit the method. It reads the current mode, writes the new one, then writes the depth; if that last write throws, it writes the old mode back and rethrows. I go through the existing properties rather than the wrapper, because each accessor already keeps the object reachable after its call. Putting a rollback into the individual setters would not help, since neither knows that the other value belongs to the same request.

Take an object holding mode A and depth X, and a caller who wants B and Y. With two assignments and Y refused, the object ends up with B and X. With the new method it ends up with A and X, and the caller gets the same exception. When both are accepted, the result is B and Y either way. On a disposed object the first read throws NullReferenceException, before anything is written.

Two limits remain. If putting the old mode back fails as well, that second exception replaces the first. The method also takes no lock, so another thread can still see the new mode beside the old depth for a moment. A test should pin down the accepted pair and, with a wrapper that refuses the depth, the restored mode and the unchanged exception. The file's opening comment describes how the settings are written, so it has to mention the combined step too.

@@ -1,6 +1,7 @@
 /*
  * Holds text recognition settings behind a native wrapper: the recognition type is read-only,
- * while the threading mode and work depth can be read and written. Each accessor forwards one call
+ * while the threading mode and work depth can be read and written, singly or both in one step that
+ * puts the threading mode back if the work depth is refused. Each accessor forwards one call
  * to the wrapper and then keeps this object reachable. Dispose or the finalizer releases the
  * wrapper once, after which the accessors throw NullReferenceException.
  */
@@ -158,5 +159,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the threading mode and the work depth together. If setting the work depth throws,
+        /// the previous threading mode is put back before the exception reaches the caller.
+        /// </summary>
+        public void SetThreadingModeAndWorkdepth(ThreadingMode threadingMode, Workdepth workdepth)
+        {
+            ThreadingMode previousMode = ThreadingMode;
+            ThreadingMode = threadingMode;
+            try
+            {
+                Workdepth = workdepth;
+            }
+            catch
+            {
+                ThreadingMode = previousMode;
+                throw;
+            }
+        }
     }
 }
